The box collider that BoundsManager fits to a loaded model is too big whenever the model contains meshes that are turned relative to its root. Each part counts with its axis-aligned renderer box, which grows as the part rotates, so the collider extends into empty space and picks up hits beside the model. The collider should follow the geometry actually present in the meshes. Parts whose geometry cannot be read, and renderers that are not plain meshes, should keep counting as they do now, and existing calls must keep working without modification.

The fitting code collects every Renderer under the object and makes two passes. The first averages the `bounds.center` of the renderers that are not filtered by tag, the second starts a zero-size box at that average and calls `Encapsulate(ass[k].bounds)` for each. The result becomes the collider's box, so the collider can only be as accurate as the renderer bounds.

Renderer bounds are axis-aligned in world space. For a mesh, the engine takes the mesh's own axis-aligned box, turns it with the transform, and wraps the turned corners in a new axis-aligned box. If the mesh does not reach the corners of its own box, which is true of anything round, tapered or diagonal, the second wrapping adds space that holds no geometry. Resetting the root removes the root's rotation from this, but children keep their rotations relative to the root, and those are common in assembled models.

A concrete case is a flat diamond with vertices at (1,0,0), (-1,0,0), (0,0,1) and (0,0,-1), on a child turned 45 degrees about Y. Its own box is 2 by 0 by 2. Turned and wrapped again, the renderer bounds measure about 2.83 by 0 by 2.83, and the present code returns exactly that. The vertices themselves land at about ±0.71 on X and Z, so the true box is about 1.41 by 0 by 1.41. The collider covers four times the area it should, and a pointer ray well outside the diamond still hits it.

The remedy is to measure vertices. The summary on `AddBoxCollider2GObjRecursive` already states the useful condition: with position zero, no rotation and unit scale, world space and the object's local space coincide. Transforming each vertex with its part's `localToWorldMatrix` therefore gives a point in the space the collider needs. For the diamond, the new code takes the minimum and maximum of four transformed points and arrives at 1.41 by 0 by 1.41.

I consider measuring without detaching and resetting at all, through the root's inverse matrix. That breaks down when the root is scaled to zero, because the inverse does not exist, and renderer bounds would no longer be expressed in the right space for the parts that still depend on them. Keeping the detach and reset step means both kinds of measurement share one space, so I leave that sequence alone and only correct its comments.

Not every renderer offers vertices. A mesh imported without read access refuses to hand them over, which is quite likely for some models that arrive in asset bundles. A MeshRenderer may have no MeshFilter, or a filter with no mesh or an empty one. In all of these cases I fall back to `Renderer.bounds`, so such a part contributes exactly what it contributes today. `GetReadableMesh` returns null for each of them, and the loop treats null as the signal for the rough box.

Static batching needs its own check. Once a renderer belongs to a static batch, its filter refers to the combined mesh, whose vertices cover every member of the batch and no longer correspond to this transform alone. Measuring those would give a wrong box rather than a loose one, so `isPartOfStaticBatch` also sends the part to the fallback.

Skinned meshes stay on renderer bounds deliberately. Their shared vertices describe the bind pose, not the current one, and baking a pose would fit the box to a single instant. The bounds the engine keeps for a skinned renderer are generally meant to cover its motion, which is a better basis for a collider fitted once. Particles, lines and sprites likewise go through the fallback, since only a MeshRenderer is accepted.

The starting point has to change as well. Averaging centers is safe today because each center lies inside a box that is then encapsulated in full. With vertices it is not. Take a tetrahedron with corners at the origin and at 1 on each axis, turned so that the (1,1,1) direction points up. Its rough box reaches a height of about 1.73 and its rough center sits at about 0.87, while its highest vertex is only at about 0.58. Seeding with that center would stretch the box to 0.87. I therefore start from the first box actually measured and track that with `hasBox`.

Starting that way preserves the empty case: `rstBox` begins as a default Bounds, which is zero size at the origin, and nothing touches it if no renderer qualifies. A model made only of fallback renderers also gets the same box as before, because the old average always lies within the union of the boxes it averages.

Reading `mesh.vertices` copies the whole array on each access, so I fetch it once per part and pass it on. I also avoid it where it cannot matter. A part whose renderer bounds already sit inside the accumulated box cannot extend that box, so it is skipped. To make this pay off, fallback renderers are wrapped first and the mesh parts are visited from largest to smallest rough box. A casing then settles the size, and most of the small pieces inside it are never read. The order has no effect on the outcome, since a union does not depend on it.

The skip rests on the mesh's stored bounds enclosing its vertices, which holds for imported meshes and after a recalculation. If code has set smaller bounds by hand, a skipped part might hide a few stray vertices, but the present code misses them as well. A mesh whose bounds were enlarged on purpose, for example for a displacing shader, now gets a box around its real vertices. I accept that, because the collider is supposed to follow the geometry.

Callers keep the same method, arguments and return type. ItemModel passes an object together with its current parent in both of its calls, and neither needs to change. What they notice is a smaller collider, possibly with a shifted center, on models with turned parts. Anything that reads the collider's size to place or scale a model would move with it, and that still has to be checked.

A test should pin the turned diamond at about 1.41 by 0 by 1.41 and the tetrahedron at a height of about 0.58, since the second catches a wrong starting point. It should also confirm that an unreadable copy of the diamond still yields about 2.83, that a skinned part counts with its renderer bounds, that an object without renderers gives a zero-size box at the origin, and that a small part sticking out of a large one still extends the box despite the skip.

@@ -3,8 +3,9 @@
  * frames: Load returns a cached bundle or loads and registers a new one. One shared task counts
  * down each entry's frames, unloads an entry when its count reaches zero, and stops once the cache
  * is empty. BoundsManager fits a BoxCollider to a model by detaching it, resetting its transform,
- * removing child colliders and wrapping all renderer bounds into one box. It then sizes the
- * collider from that box and restores the transform and parent.
+ * removing child colliders and wrapping everything it renders into one box: mesh vertices where
+ * they can be read, renderer bounds for the rest. It then sizes the collider from that box and
+ * restores the transform and parent.
  */
 using UnityEngine;
 using System.Collections;
@@ -114,15 +115,31 @@
     }
 
 
+    /// <summary>
+    /// Fits box colliders to models, following the mesh geometry rather than the looser renderer
+    /// bounds wherever the vertices are available.
+    /// </summary>
     class BoundsManager : MonoSingletonBase<BoundsManager>
     {
         /// <summary>
-        /// With position zero, no rotation and unit scale, renderer world bounds match the object's
-        /// local space, so the box fits the model before its real transform is put back.
+        /// One mesh to be measured by its vertices; roughBounds is the renderer's own world box,
+        /// which encloses the vertices but can be larger when the part is rotated.
+        /// </summary>
+        private class MeshPart
+        {
+            public Transform transform;
+            public Mesh mesh;
+            public Bounds roughBounds;
+        }
+
+        /// <summary>
+        /// With position zero, no rotation and unit scale, world space matches the object's local
+        /// space, so a box measured in world space fits the model before its real transform is put
+        /// back.
         /// </summary>
         public BoxCollider AddBoxCollider2GObjRecursive(GameObject gobj, Transform parent)
         {
-            // Detached first so parent transforms do not affect the bounds read below.
+            // Detached first so parent transforms do not affect the geometry measured below.
             gobj.transform.SetParent(null);     //将子物体作为根节点移除
 
             Vector3 pos = gobj.transform.position;
@@ -172,19 +189,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the world box around everything rendered by gobj and its children. Readable
+        /// meshes count with their transformed vertices, all other renderers with their bounds.
+        /// </summary>
         private Bounds ReEncapsulateObjBoundsRecursive(GameObject gobj, string filterTag)
         {
-            // Starts from the average renderer center rather than the origin, so Encapsulate does
-            // not stretch the box toward the origin. With no renderers, the result is a zero-size
-            // box at the origin.
+            // Starts from the first box measured rather than the origin or a renderer center,
+            // because either of those can lie outside the geometry and would stretch the result.
+            // With no renderers, the result is a zero-size box at the origin.
             Bounds rstBox = new Bounds();
             if (gobj == null)
             {
                 return rstBox;
             }
-            //计算一个中心点
-            Vector3 verticeCenter = Vector3.zero;
-            int centerCount = 0;
+            bool hasBox = false;
+            List<MeshPart> meshParts = new List<MeshPart>();
             var ass = gobj.GetComponentsInChildren<Renderer>();     //获取所有Renderer组件（包括自身，子物体）
             for (int j = 0; j < ass.Length; j++)
             {
@@ -193,26 +213,103 @@
                 {
                     continue;
                 }
-                verticeCenter += ass[j].bounds.center;
-                centerCount++;
-            }
-
-            if (centerCount > 0)
-            {
-                verticeCenter /= centerCount;
-            }
-            rstBox = new Bounds(verticeCenter, Vector3.zero);
-
-            for (int k = 0; k < ass.Length; k++)
-            {
-                if (string.IsNullOrEmpty(filterTag) == false && ass[k].gameObject.CompareTag(filterTag))
-                {
+                Mesh mesh = GetReadableMesh(ass[j]);
+                if (mesh == null)
+                {
+                    EncapsulateBounds(ref rstBox, ref hasBox, ass[j].bounds);
                     continue;
                 }
-                rstBox.Encapsulate(ass[k].bounds);
+                meshParts.Add(new MeshPart()
+                {
+                    transform = ass[j].transform,
+                    mesh = mesh,
+                    roughBounds = ass[j].bounds
+                });
+            }
+
+            // Largest parts first, so that small parts inside them can be skipped below.
+            meshParts.Sort((a, b) =>
+                b.roughBounds.size.sqrMagnitude.CompareTo(a.roughBounds.size.sqrMagnitude));
+
+            for (int k = 0; k < meshParts.Count; k++)
+            {
+                MeshPart part = meshParts[k];
+                // A part whose rough box is already enclosed cannot extend the result, so its
+                // vertices need not be copied out of the mesh.
+                if (hasBox && rstBox.Contains(part.roughBounds.min) && rstBox.Contains(part.roughBounds.max))
+                {
+                    continue;
+                }
+                Bounds partBox = MeasureVertices(part.mesh.vertices, part.transform.localToWorldMatrix);
+                EncapsulateBounds(ref rstBox, ref hasBox, partBox);
             }
 
             return rstBox;
+        }
+
+        /// <summary>
+        /// Returns the mesh whose vertices describe what the renderer draws, or null when only the
+        /// renderer's bounds can be used.
+        /// </summary>
+        private Mesh GetReadableMesh(Renderer renderer)
+        {
+            // Skinned meshes are left out: their shared vertices hold the bind pose, not the
+            // current one.
+            if (!(renderer is MeshRenderer))
+            {
+                return null;
+            }
+            // In a static batch the filter refers to the combined mesh of all batched objects.
+            if (renderer.isPartOfStaticBatch)
+            {
+                return null;
+            }
+            MeshFilter meshFilter = renderer.GetComponent<MeshFilter>();
+            if (meshFilter == null)
+            {
+                return null;
+            }
+            Mesh mesh = meshFilter.sharedMesh;
+            if (mesh == null || !mesh.isReadable || mesh.vertexCount == 0)
+            {
+                return null;
+            }
+            return mesh;
+        }
+
+        /// <summary>
+        /// Returns the axis-aligned box around the transformed vertices; expects at least one.
+        /// </summary>
+        private Bounds MeasureVertices(Vector3[] vertices, Matrix4x4 localToWorld)
+        {
+            Vector3 min = localToWorld.MultiplyPoint3x4(vertices[0]);
+            Vector3 max = min;
+            for (int i = 1; i < vertices.Length; i++)
+            {
+                Vector3 point = localToWorld.MultiplyPoint3x4(vertices[i]);
+                min = Vector3.Min(min, point);
+                max = Vector3.Max(max, point);
+            }
+
+            Bounds box = new Bounds();
+            box.SetMinMax(min, max);
+            return box;
+        }
+
+        /// <summary>
+        /// Extends box by addition; the first addition replaces the empty box.
+        /// </summary>
+        private void EncapsulateBounds(ref Bounds box, ref bool hasBox, Bounds addition)
+        {
+            if (hasBox)
+            {
+                box.Encapsulate(addition);
+            }
+            else
+            {
+                box = addition;
+                hasBox = true;
+            }
         }
 
         private BoxCollider AddBoxColliderByBounds(GameObject gobj, Bounds bounds)
